Reading a preset color from JSON always gives aliceBlue, whatever color the object specifies, so any other preset color is silently lost. The reader should honour the object's own "val", given either as the color's number or as its name. A missing or unrecognised value should still give aliceBlue without an error, and the reader should still finish on the object's closing brace.

ReadPresetColor sets its result to NamedColor.aliceBlue before the loop and never assigns it again. Inside the loop it copies each property name into propertyName and does nothing with it, so the tokens are consumed correctly but the color they carry is dropped. An object such as {"val":3} and an empty object give the same answer, and a caller has no way to tell them apart.

The key to read is most likely "val": the comment at the top already describes "val" as the scalar that becomes a ColorSchemeKind, and a preset color is the same kind of single choice. Whether the writing side stores a number or a name for this object still has to be checked, so I want to accept both. Names cost little, because members like aliceBlue are already spelled in a form that suits JSON text. A plain Convert.ToInt32 with a cast would cover numbers, but it would throw on a name or an oversized number, and this method currently passes over such values quietly. It would also let through numbers that match no color.

Turning the token's value into invariant text and handing it to Enum.TryParse covers both forms in one path, since TryParse accepts digits as well as member names. Enum.IsDefined then rejects numbers without a member. With {"val":3} the method gives aliceBlue today; afterwards it gives the member numbered 3, provided one exists. {"val":99999999999} gives aliceBlue today and still does, because the parse fails without an exception, assuming NamedColor has the usual int underlying type. A JSON null becomes empty text and also falls back. Names are matched with their exact case, so "AliceBlue" is not recognised, though here the fallback happens to be the same color.

Depth matters too. The loop visits property names at every level, and a preset color could hold nested objects with a "val" of their own. Those must not overwrite the color, so I only accept the key one level below objectDepth. If "val" itself holds an object or array, its opening token has no value, nothing is recognised, and the loop walks on through the nested tokens. The closing-brace test is untouched, so the final reader position stays where it is. If the key appears twice, the last recognised value wins.

The summary says the method returns the value set before the loop, which stops being true, so it has to be rewritten along with the overview at the top. Tests should pin a number and a name for a color other than aliceBlue, an undefined number, an unknown name, null and a missing key. One more should place a nested "val" after the real one and confirm both the color and that the reader ends on the outer closing brace.

@@ -3,10 +3,12 @@
  * Json.NET reader. ReadTransforms walks the object's properties. For each recognized key it reads
  * the array that follows, passes the elements to a per-kind helper elsewhere in this partial
  * class, and stores the list in its own property of the container. The scalar key "val" becomes a
- * ColorSchemeKind. Both methods record the reader's depth on entry and stop at the first closing
- * token back at that depth, so the caller's reader is left on the consumed value's closing brace.
+ * ColorSchemeKind. ReadPresetColor reads the "val" of a preset-color object into a NamedColor.
+ * Both methods record the reader's depth on entry and stop at the first closing token back at that
+ * depth, so the caller's reader is left on the consumed value's closing brace.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using GrapeCity.Documents.Excel.Drawing;
 using GrapeCity.Documents.Excel;
@@ -557,11 +559,13 @@
 
 		/// <summary>
 		/// Consumes one preset-color object from the reader and stops at the closing brace at the
-		/// entry depth, so the caller continues after the object. It returns the value set before
-		/// the loop.
+		/// entry depth, so the caller continues after the object. The object's own "val" selects
+		/// the color, either by number or by member name in its exact case. A key given twice
+		/// keeps its last recognized value.
 		/// </summary>
 		public static NamedColor ReadPresetColor(Newtonsoft.Json.JsonTextReader a)
 		{
+			// Stays the answer when "val" is missing or matches no member of the enum.
 			NamedColor result = NamedColor.aliceBlue;
 			// Same stopping rule as ReadTransforms: record the depth of the opening token, and
 			// treat only an EndObject at that depth as the end of this object.
@@ -577,6 +581,20 @@
 				if (a.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
 				{
 					string propertyName = a.Value as string;
+					// The object's own keys sit one level below its opening brace. A "val" deeper
+					// than that belongs to a nested object and says nothing about this color.
+					if (propertyName == "val" && a.Depth == objectDepth + 1)
+					{
+						a.Read();
+						// TryParse takes digits as well as member names, so one text form serves
+						// both. IsDefined then turns away numbers that match no member.
+						string colorText = Convert.ToString(a.Value, CultureInfo.InvariantCulture);
+						NamedColor color;
+						if (Enum.TryParse(colorText, out color) && Enum.IsDefined(typeof(NamedColor), color))
+						{
+							result = color;
+						}
+					}
 				}
 			}
 			return result;
